The stats screen crashes or hides rows when the per-level data lists don't line up.

The guard before the stage rows checks the ratings list for the chosen level, but the rows are driven by the coins list and also read the time and play-count lists without any bounds check:
- If the coins list lacks the level, the screen throws.
- If only the ratings list lacks it, the whole table stays empty.
- If a time or play-count list is shorter than the coins list, the screen throws partway through building the rows.
- A rating larger than the row's star count also throws.

Wanted: every stage with a coin entry gets a row. Missing values show neutral placeholders, and stars never go past the row's end.

Show_stats builds one row per stage of the chosen level. The loop runs over the coins list for that level. For each stage it reads the time list, the play-count list and the coins list at the same index. It reads the ratings list only when the index is within that list's length.

The single guard in front of all this is `Game_manager.stage_coins.Count > 0 && Game_manager.stage_rating.Count >= Stages_screen_manager.level_to_show`. It checks the wrong list. It only proves the coins list is non-empty and the ratings list reaches the level. The coins list itself, which is the one the loop iterates, is never checked against the level. The time and play-count lists are not checked at all.

Take stage_coins holding one level, stage_rating holding three, and level_to_show set to 3. The guard passes, because 1 > 0 and 3 >= 3. Then `stage_coins[2]` throws out of range inside OnEnable, and the screen comes up half filled.

The reverse case is also wrong. Take stage_coins holding two levels, stage_rating holding one, and level_to_show 2. The guard fails on 1 >= 2, so no rows appear even though coin data exists. The comment inside the loop already says a short ratings list should only mean rows without stars, not an empty table.

Inside the loop, a level whose coins list has three stages but whose sum_stage_time list has two throws at i = 2. The same happens with stage_count.

The star loop has the same weakness. `(int)stage_rating[...][i]` is used directly as the upper bound for GetChild(k) on the row's star container. The existing comment admits the container "needs at least that many children". A rating of 6 on a row whose prefab probably carries five stars would throw at k = 5.

My fix makes the coins list the only hard requirement, since it decides how many rows exist. The guard becomes `level_index < Game_manager.stage_coins.Count`. For the other three lists I work out up front how many entries this level has: zero if the outer list does not reach the level, otherwise the inner list's Count. These are time_count, play_count and rating_count. Each row then checks its index against the matching count before reading. A missing time shows "--:--:--", a missing play count shows "-", and a missing rating leaves the stars off, as the existing comment intends.

Clamping the star count with `Mathf.Min(..., stars.childCount)` means a high rating lights every star instead of throwing. I also keep the row's star container in a local so it is looked up once. I considered skipping rows with incomplete data or shrinking the loop to the shortest list. Both would hide stages the player has coins for, and a missing time is better shown as a gap than as a missing stage.

The index `Stages_screen_manager.level_to_show - 1` is now spelled out many times. I compute it once as level_index, right after the fallback to Level_Manager.current_level, and use it for the level name, the average rating and every list lookup. This keeps all lookups on the same index and makes the new guard readable. The values read do not change: level 2 still reads index 1, and the wallet text and the top star bar logic stay as they are.

If current_level itself is below 1, level_index would be negative. But the level_name lookup on the line right after already fails in that case, so the guard does not need to cover it. I am assuming sum_stage_time and stage_count are lists of lists like stage_coins and stage_rating, since they are indexed the same way. That still has to be confirmed against Game_manager.

The file header comment gains a sentence about the placeholders. The guard comment is rewritten, because "with no coin data at all, no rows are created" no longer describes the check. The ratings comment now mentions a level missing from the ratings list entirely. The star comment replaces the "needs at least that many children" warning with the clamping behaviour.

Behaviour differences a user would notice:
- A level with coins but no rating entry now shows its rows, with no stars lit.
- Rows whose time or count is missing show dashes instead of crashing the screen.
- Over-large ratings light all of the row's stars.

The scene setup elsewhere builds the top star bar with five children and the row container separately. None of that is affected, and close and OnDisable are untouched.

Tests should cover these cases:
- Coins list shorter than level_to_show: zero rows, no exception.
- Ratings list shorter than level_to_show with coins present: rows created, all stars inactive.
- Time and count inner lists one entry shorter than the coins list: the last row shows "--:--:--" and "-", and its coins text is still filled.
- A rating of 9 on a five-star row: all five stars active, no exception.
- Fully consistent data, such as a time of 3725 seconds: the row still shows 01:02:05, as today.

@@ -1,7 +1,9 @@
 /*
  * Fills the stats screen for the level chosen in Stages_screen_manager.level_to_show each time the
  * screen is enabled. It shows the level name and wallet, lights stars from the average rating,
- * then creates one row per stage from Game_manager's per-level lists. When the screen is disabled
+ * then creates one row per stage from Game_manager's per-level lists. Rows follow the coin list;
+ * a stage whose time, play count or rating entry is missing still gets a row, with placeholders
+ * in place of the missing values. When the screen is disabled
  * its rows are destroyed, so showing it again does not stack duplicate rows.
  */
 using UnityEngine;
@@ -48,10 +50,11 @@
             Stages_screen_manager.level_to_show = Level_Manager.current_level;
 
         // level_to_show is 1-based and the lists are 0-based: level 2 reads index 1.
-        level_text.text = get_stages_info.level_name[Stages_screen_manager.level_to_show - 1];
+        int level_index = Stages_screen_manager.level_to_show - 1;
+        level_text.text = get_stages_info.level_name[level_index];
         coins_text.text = Game_manager.wallet.ToString();
 
-        var average_rating = Rating_Manager.Avg_Rating(Stages_screen_manager.level_to_show -1);
+        var average_rating = Rating_Manager.Avg_Rating(level_index);
         // Five stars. Star i is active when i is below the average, so a fractional average such
         // as 3.2 lights stars 0 to 3, which is four stars.
         for (int i = 0; i < 5; i++)
@@ -63,33 +66,45 @@
         }
 
 
-        // Guards the list lookups below; with no coin data at all, no rows are created.
-        if (Game_manager.stage_coins.Count > 0 && Game_manager.stage_rating.Count >= Stages_screen_manager.level_to_show)
+        // Rows are driven by the coin list, so it alone must hold an entry for this level; without
+        // one, no rows are created. The other per-level lists may be shorter or lack the level
+        // entirely; their missing values are shown as placeholders instead of read out of range.
+        if (level_index < Game_manager.stage_coins.Count)
         {
-
+            int time_count = level_index < Game_manager.sum_stage_time.Count ? Game_manager.sum_stage_time[level_index].Count : 0;
+            int play_count = level_index < Game_manager.stage_count.Count ? Game_manager.stage_count[level_index].Count : 0;
+            int rating_count = level_index < Game_manager.stage_rating.Count ? Game_manager.stage_rating[level_index].Count : 0;
 
             // One row per stage that has a coin entry for this level.
-            for (int i = 0; i < Game_manager.stage_coins[Stages_screen_manager.level_to_show - 1].Count; i++)
+            for (int i = 0; i < Game_manager.stage_coins[level_index].Count; i++)
             {
                 GameObject temp = Instantiate(stats_row_prefab, row_container.transform);
                 temp.name = i.ToString();
                 temp.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                // Total seconds shown as hh:mm:ss, for example 3725 seconds as 01:02:05.
-                System.TimeSpan t = System.TimeSpan.FromSeconds(Game_manager.sum_stage_time[Stages_screen_manager.level_to_show - 1][i]);
-                temp.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                t.Hours, t.Minutes, t.Seconds);
-                temp.transform.GetChild(2).GetComponent<Text>().text = Game_manager.stage_count[Stages_screen_manager.level_to_show - 1][i].ToString();
-                temp.transform.GetChild(3).GetComponent<Text>().text = Game_manager.stage_coins[Stages_screen_manager.level_to_show - 1][i].ToString();
-                // The ratings list can be shorter than the coins list; rows past its end show no
-                // stars.
-                if (i < Game_manager.stage_rating[Stages_screen_manager.level_to_show - 1].Count)
+                // Total seconds shown as hh:mm:ss, for example 3725 seconds as 01:02:05. A stage
+                // with no time entry shows dashes.
+                if (i < time_count)
                 {
-                    // The cast truncates, so a rating of 2.7 lights two stars. The star container
-                    // needs at least that many children.
-                    int rating_val = (int)Game_manager.stage_rating[Stages_screen_manager.level_to_show - 1][i];
+                    System.TimeSpan t = System.TimeSpan.FromSeconds(Game_manager.sum_stage_time[level_index][i]);
+                    temp.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                    t.Hours, t.Minutes, t.Seconds);
+                }
+                else
+                    temp.transform.GetChild(1).GetComponent<Text>().text = "--:--:--";
+                // A stage with no play count entry shows a dash.
+                temp.transform.GetChild(2).GetComponent<Text>().text = i < play_count ? Game_manager.stage_count[level_index][i].ToString() : "-";
+                temp.transform.GetChild(3).GetComponent<Text>().text = Game_manager.stage_coins[level_index][i].ToString();
+                // The ratings list can be shorter than the coins list, or missing for this level;
+                // rows past its end show no stars.
+                if (i < rating_count)
+                {
+                    // The cast truncates, so a rating of 2.7 lights two stars. A rating above the
+                    // number of stars in the row lights every star instead of reading past the end.
+                    Transform stars = temp.transform.GetChild(4);
+                    int rating_val = Mathf.Min((int)Game_manager.stage_rating[level_index][i], stars.childCount);
                     for (int k = 0; k < rating_val; k++)
                     {
-                        temp.transform.GetChild(4).transform.GetChild(k).gameObject.SetActive(true);
+                        stars.GetChild(k).gameObject.SetActive(true);
 
                     }
                 }
